Signed tickets carry only the signer's own certificate. A receiver that trusts the root but lacks the intermediate certificates cannot build a chain from the signature alone. Let callers choose whether signing embeds only the signer's certificate, the chain without its root, or the whole chain. Callers that choose nothing must keep getting the signer's certificate only, and a choice that would embed no certificate should be refused.

The KeyInfo of the signature is built with `new KeyInfoX509Data(x509cert)`, and that constructor adds exactly the certificate it receives. This is enough for a receiver to read the public key. It is not enough to link the signer to a trusted root when the signer was issued by an intermediate authority that the receiver does not have installed. Nothing at this point lets the caller ask for more.

`KeyInfoX509Data` already has a constructor that takes an `X509IncludeOption` and collects the chain itself, so I use that rather than building an `X509Chain` and adding its elements by hand. The choice fits best as a property on `SmartCardDSig`, because it describes how a signer instance writes its signatures, and the signing method keeps its two parameters. The framework enum already has the three settings I need, so a separate enum would only duplicate it. The existing caller creates the signer with its parameterless constructor and passes a token and a certificate, which still compiles.

Take a signer certificate issued by one intermediate authority under one root. Today the signature holds one certificate, the signer's. With `EndCertOnly`, the initial value of the new field, it still holds that one. With `ExcludeRoot` it holds two, the signer's and the intermediate's, and with `WholeChain` it holds all three. I keep `EndCertOnly` as the default because receivers may depend on the present content and size of the signature, so a longer KeyInfo has to be requested explicitly.

The enum also has `None`, which would leave the X509 data without any certificate, and a caller can cast an arbitrary integer to the type. The setter therefore accepts only the three useful values and throws `ArgumentOutOfRangeException` for anything else, so the mistake surfaces where the option is set and not later at a receiver. The other edge case is a machine that cannot complete the chain. The framework constructor then throws instead of embedding a partial chain, and the signing method reports that through its usual false return. I think that is the right result, since silently falling back to one certificate would hide that the request was not met. Collecting the chain may also make signing slower, because the platform can contact the issuer while it builds the chain. That cost applies only to the two chain settings.

Tests should pin down that a new `SmartCardDSig` reports `EndCertOnly` and writes one certificate that equals the signer's. With a three-level test chain installed, `ExcludeRoot` should write two certificates and `WholeChain` three. Setting `None` should throw and leave the earlier value in place. With the intermediate missing from the machine, signing under `WholeChain` should return false. It still has to be checked that the receiving side accepts several certificates in one KeyInfo before any caller switches the setting on.

@@ -12,6 +12,34 @@
     {
         // Get the logger for logging output.
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Authentication.SmartCard.SmartCardDSig");
+
+        // Which certificates of the signer's chain are written to the signature's KeyInfo.
+        private X509IncludeOption certificateInclude = X509IncludeOption.EndCertOnly;
+
+        /// <summary>
+        /// Gets or sets which certificates are embedded in the signature when a token is signed.
+        /// EndCertOnly (the default) embeds just the signing certificate, ExcludeRoot adds the
+        /// intermediate certificates, and WholeChain adds the root certificate as well.
+        /// </summary>
+        /// <remarks>
+        /// ExcludeRoot and WholeChain need a complete certificate chain on the signing machine;
+        /// signing fails when the chain cannot be completed.
+        /// </remarks>
+        public X509IncludeOption CertificateInclude
+        {
+            get { return certificateInclude; }
+            set
+            {
+                // None would produce a signature without any certificate for the verifier.
+                if (value != X509IncludeOption.EndCertOnly &&
+                    value != X509IncludeOption.ExcludeRoot &&
+                    value != X509IncludeOption.WholeChain)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CertificateInclude must be EndCertOnly, ExcludeRoot or WholeChain.");
+                }
+                certificateInclude = value;
+            }
+        }
 
         /// <summary>
         /// Signs an IMPAX ticket using a client digital signature certificate (X509Certificate).
@@ -50,8 +78,10 @@
                     //
                     KeyInfo signingKeyInfo = new KeyInfo();
                     // The certificate itself goes into KeyInfo so a verifier can take the public
-                    // key from the signature without looking it up.
-                    signingKeyInfo.AddClause(new KeyInfoX509Data(x509cert));
+                    // key from the signature without looking it up. CertificateInclude decides
+                    // whether the issuing certificates go with it. An incomplete chain makes the
+                    // constructor throw, which the catch below logs and reports as false.
+                    signingKeyInfo.AddClause(new KeyInfoX509Data(x509cert, certificateInclude));
 
                     // Construct an XmlDocument using the XML representation of an ImpaxToken.
                     //
